The enumerator decides between sorted and unsorted enumeration in several places, and `Length` only tells the truth for the unsorted case, so `MoveNext` has to work around it. `Current` buries its position mapping inside nested branches. Please simplify this so each member is easy to follow and the item count has a single meaning. Items, order and exceptions must stay exactly as they are.

`Length` sums the counts of `_containedLists` and ignores `_sortedList`. That makes the name misleading: once a sorted list exists, the number that ends the enumeration is `_sortedList.Count`, and `MoveNext` has to know this and choose between the two itself. `Current` then makes the same distinction again, the other way round, by testing for `_sortedList == null` first and wrapping the whole position mapping in that branch. The sorted case, which is a plain index, ends up in an else at the bottom, and `pos` is declared for both although only the unsorted path ever changes it.

I want `Length` to answer for whichever mode is active, so that `MoveNext` only compares `_position` with it. In `Current` I handle the sorted case first with an early return, which leaves the mapping loop at the top level of the getter. Inside the loop I turn the comparison round: if `pos` is below the list's count, return the item, otherwise subtract the count and go on. That is the exact complement of the present `pos >= containedList.Count` test, so empty lists are still skipped and no boundary moves.

A more radical option is to treat the sorted items as one single contained list and drop `_sortedList` altogether. I decide against it because reading `Current` past the end in sorted mode currently goes straight to the indexer of `_sortedList`, so the failure is whatever that indexer raises, whereas the unsorted path falls out of the loop. Merging them would change the exception a caller sees, which is not wanted here. I also keep the `Aggregate` expression as it is, so the unsorted count is still worked out from the live lists on every call.

Take two contained lists of 2 and 3 items without sorting. At position 3 the present code finds 3 >= 2, subtracts to get 1, and returns index 1 of the second list; the new loop fails 3 < 2, subtracts to 1, and returns the same item. `MoveNext` compares with 5 in both versions. Now take a sorted list of 5 items while the contained lists have since grown to 6. Today `Length` would say 6, and only the conditional in `MoveNext` makes it stop at 5. Afterwards `Length` itself says 5, and position 3 still gives `_sortedList[3]`.

`ObservableCompositeListExt` constructs this enumerator from its contained lists and `SortFunction`, and nothing it relies on changes, since `Length` is private. The comment on `Length` does need rewording, because it speaks only of the unsorted count. Tests should pin down both modes: full enumeration across several lists including an empty one, the sorted count holding when a contained list grows midway, the unsorted count following such growth, and the exception from `Current` before the first `MoveNext` and after the last one in each mode.

@@ -36,12 +36,18 @@
         }
 
         /// <summary>
-        /// Recomputed on every unsorted MoveNext from the live lists, so the count can change while
+        /// The number of items to enumerate. With sorting this is the count of the sorted list;
+        /// without, it is recomputed on every call from the live lists, so it can change while
         /// enumeration is in progress.
         /// </summary>
         private long Length
         {
-            get { return _containedLists.Aggregate(0, (count, c) => count + c.Count); }
+            get
+            {
+                return _sortedList != null
+                    ? _sortedList.Count
+                    : _containedLists.Aggregate(0, (count, c) => count + c.Count);
+            }
         }
 
         #region IEnumerator<T> Members
@@ -65,7 +71,7 @@
         {
             _position++;
 
-            return (_position < (_sortedList != null ? _sortedList.Count : Length));
+            return _position < Length;
         }
 
         public void Reset()
@@ -88,24 +94,20 @@
                 if (_position == -1)
                     throw new InvalidOperationException();
 
+                if (_sortedList != null)
+                    return _sortedList[_position];
+
                 // Without sorting, the flat position is mapped to a list by subtracting each
                 // list's count; with lists of 2 and 3 items, position 3 gives index 1 of the
                 // second list.
                 var pos = _position;
 
-                if (_sortedList == null)
+                foreach (var containedList in _containedLists)
                 {
-                    foreach (var containedList in _containedLists)
-                    {
-                        if (pos >= containedList.Count)
-                            pos -= containedList.Count;
-                        else
-                            return containedList[pos];
-                    }
-                }
-                else
-                {
-                    return _sortedList[pos];
+                    if (pos < containedList.Count)
+                        return containedList[pos];
+
+                    pos -= containedList.Count;
                 }
 
                 // Reached when the position lies past every contained list, which happens after
